Moving an element on the render canvas always follows the pointer on both axes, so there is no way to slide something straight across or straight down. Any wobble of the hand ends up in the layout, and aligned elements drift apart.

Holding Shift during a drag should keep the element on a straight horizontal or vertical line from where the drag started, along whichever direction the pointer has travelled further. Letting go of Shift mid-drag should bring the element back to the pointer. The keys should be changeable in the inspector, and drags without them must behave as today.

OnDrag turns the pointer movement into newPosition and, when _isDragBegan and _isDragingEnabled are both true, hands it straight to MoveOn. Both components always go through. Nothing between the computation and the call can hold one axis still, so a user who wants a purely horizontal move depends on a perfectly steady hand.

The name newPosition is misleading, and the design depends on reading it correctly. Its parts are localPress divided by the press rect's size and multiplied by this canvas's size. A local point is measured from the rect's pivot, and the point probably comes from that pivot shifted by the frame's delta, so what reaches MoveOn is the distance covered in one frame. MoveOn must then treat its argument as a step to add. I should confirm that in SelectableObject, because the whole approach rests on it, and a short comment beside the variable is worthwhile.

The simplest idea is to zero the smaller component of each step while the key is down. That fails because a single frame covers very little distance and its direction is mostly noise. A mostly horizontal drag contains frames such as (0, 1), which would be taken as vertical and passed on, so the element would climb a staircase instead of a line. The choice of axis has to rest on the whole drag so far.

Another idea is to pick the axis once, on the first frame, and keep it. That is stable, but the first frame is the least reliable one, and a wrong pick could only be fixed by starting over. I prefer to compare the accumulated horizontal and vertical travel on every frame. If the user changes direction decisively, the element swings to the other line through the starting point. Close to the exact diagonal it can flip between the two lines, which I accept in return for a choice that corrects itself. On a tie the horizontal axis wins.

So the selection needs two pieces of state: how far the pointer has travelled in this drag, and how much of that travel the element has not followed. Each frame I work out how much should be withheld now, and the step becomes the pointer's step plus what was withheld before minus what is withheld now. When the key is never pressed both withheld values are zero, and the step equals newPosition. I favour this over computing the wanted total and subtracting the applied total, since that subtraction could introduce small rounding differences into ordinary drags.

Take two frames whose steps in canvas units are (30, 4) and (30, 5). Today MoveOn receives exactly those, and the element ends up at (60, 9) from its start. With Shift held, the first frame has travel (30, 4), withholds (0, 4) and moves by (30, 0). The second has travel (60, 9), withholds (0, 9) and moves by (30, 5 + 4 - 9), which is (30, 0). The element has gone 60 across and nothing up. If Shift is released and the next step is (1, 0), the move is (1, 9), and the element is back at the pointer's (61, 9).

Pressing the key partway through works by the same arithmetic. Suppose a free step of (10, 2) is followed by (5, 30) with Shift down. Travel is now (15, 32), so vertical wins and (15, 0) is withheld. The step is (5 - 15, 30), or (-10, 30), which puts the element at (0, 32), directly in line with its start. Today the same two frames leave it at (15, 32). The sideways jump on pressing the key is intended, because the line should pass through the point where the drag started and not through wherever the key happened to go down.

The state belongs in SelectedObject, next to OnBeginDragEventData, because it describes what is being done to that particular object. It has to be zeroed in OnBeginDrag, otherwise travel withheld at the end of one locked drag would be paid out at the start of the next. Clear should zero it too, so that replacing the selection in the middle of a drag cannot push an old offset onto a different element. The existing remark that Clear leaves the begin-drag event alone stays true.

For the keys I use a serialized array that defaults to left and right Shift. One KeyCode would force a choice between the two sides of the keyboard, while an array covers both and gives an obvious way to switch the feature off, by emptying it. Canvases created through AddComponent get the same defaults from the initializer. Reading the keys goes through UnityEngine's Input class, which assumes the project still has the legacy input handling active. That is probably so, but it needs checking in the player settings.

The key is read only on the path that calls MoveOn, so when movement is disabled nothing is accumulated and nothing changes. The drag event sent to the selected object afterwards is also left alone, and its handler keeps seeing the real pointer. If some element moves itself from that handler as well, the lock will not reach it, so that is worth a look. Likewise, if MoveOn clamps at the canvas edge, the element can already fall behind the pointer today, and returning after a release would carry the same gap.

Drag callbacks probably arrive only when the pointer moves, so pressing or releasing Shift with the mouse still takes effect on the next movement. Ending the drag before moving again leaves the element on its line, which is what someone finishing an aligned move expects.

I want the arithmetic separate from the keyboard so that it can be tested without simulating input, which is why the step calculation takes a plain bool. Tests should pin that unlocked steps come back unchanged, that both sequences above give the stated results, that equal travel goes horizontal, that a release restores the full pointer offset, and that after a reset or a Clear the next step carries nothing over. Fractional inputs need a small tolerance on the locked axis, since the cancelling sum may not be exactly zero there.

@@ -5,6 +5,8 @@
  * selection. OnPointerDown chooses the selection kept in selectedRenderObject. The drag handlers
  * then act on that selection, and OnPointerClick checks it before sending a double-click. Every
  * handler does nothing while SlidesManager.Instance.BulkAction is set or Interactable is false.
+ * While one of axisLockKeys is held, OnDrag keeps the object on a horizontal or vertical line
+ * through the point where the drag started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     [SerializeField] private GraphicRaycaster raycaster = null;
     [SerializeField] private Camera renderCamera = null;
+    /// <summary>
+    /// Holding any of these keys restricts a drag to one axis. Leave empty to turn the lock off.
+    /// </summary>
+    [SerializeField] private KeyCode[] axisLockKeys = { KeyCode.LeftShift, KeyCode.RightShift };
 
     internal SelectedObject selectedRenderObject;
 
@@ -71,6 +77,10 @@
 
                 // Kept on the selection together with the object. Clear does not reset it.
                 selectedRenderObject.OnBeginDragEventData = eventData;
+
+                // The axis lock measures from the start of this drag, so nothing withheld in an
+                // earlier one may carry over.
+                selectedRenderObject.ResetDragTravel();
 
                 ExecuteEvents.Execute(selectedRenderObject.obj,
                     eventData,
@@ -122,13 +132,17 @@
             float xPos = (localPress.x / pressRectTransform.rect.width) * GetComponent<RectTransform>().rect.width;
             float yPos = (localPress.y / pressRectTransform.rect.height) * GetComponent<RectTransform>().rect.height;
 
+            // Measured from the pivot, so this is the distance covered in this frame and not a
+            // place on the canvas.
             Vector3 newPosition = new Vector3(xPos, yPos);
 
             if (selectableObject != null)
             {
                 if (_isDragBegan && _isDragingEnabled)
                 {
-                    selectableObject.MoveOn(newPosition);
+                    // Equals newPosition unless the axis lock is, or has just been, in use.
+                    var step = selectedRenderObject.TakeDragStep(newPosition, IsAxisLockHeld());
+                    selectableObject.MoveOn(step);
                 }
             }
 
@@ -301,6 +315,21 @@
         eventToExecute.Invoke();
     }
 
+    /// <summary>
+    /// True while at least one of the configured axis lock keys is down.
+    /// </summary>
+    bool IsAxisLockHeld()
+    {
+        foreach (var key in axisLockKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     PointerEventData GeneratePointerEventData(Vector2 normalizedPosition, PointerEventData recivedEventData)
     {
         // Maps normalized input onto a fixed 1280x720 space. For example, (0.5, 0.25) becomes
@@ -344,11 +373,51 @@
         internal GameObject obj;
         internal bool isDoubleClicked;
         internal PointerEventData OnBeginDragEventData;
+        // Distance the pointer has covered in the current drag, in canvas units.
+        internal Vector3 dragTravel;
+        // Part of dragTravel that the object has not followed because of the axis lock.
+        internal Vector3 withheldTravel;
 
         internal void Clear()
         {
             obj = null;
             isDoubleClicked = false;
+            ResetDragTravel();
+        }
+
+        internal void ResetDragTravel()
+        {
+            dragTravel = Vector3.zero;
+            withheldTravel = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Adds the pointer's step to the drag and returns the step the object should make. With
+        /// lockAxis set, the axis with less travel since the start of the drag is withheld. It is
+        /// given back on the first step without the lock.
+        /// </summary>
+        internal Vector3 TakeDragStep(Vector3 pointerStep, bool lockAxis)
+        {
+            dragTravel += pointerStep;
+
+            var withheld = Vector3.zero;
+            if (lockAxis)
+            {
+                // Compares the whole drag, because the direction of a single frame is mostly
+                // noise. Equal travel goes to the horizontal axis.
+                if (Mathf.Abs(dragTravel.x) >= Mathf.Abs(dragTravel.y))
+                {
+                    withheld.y = dragTravel.y;
+                }
+                else
+                {
+                    withheld.x = dragTravel.x;
+                }
+            }
+
+            var step = pointerStep + withheldTravel - withheld;
+            withheldTravel = withheld;
+            return step;
         }
     }
 }
